The cosine, sine, arc cosine, arc sine, hyperbolic sine and hyperbolic cosine worksheet functions treat their operand as one value, even when it evaluates to an array of cells. A formula that needs the cosine of every cell in a range therefore cannot get it. Given an array, these six functions should return an array with one result per cell. An error or out-of-domain cell should affect only its own position, and blank cells, including those in missing rows, should count as a blank operand does. Single-value operands must give exactly what they give today.

Each of the six functions has the same core. It evaluates its one operand, passes whatever comes back to CellValueHelpers.FormatCellText together with the workbook's 1904 setting, returns the outcome unchanged if it is not a double, and otherwise applies one Math function. That gives at most one computed number per call. Nothing in these lines looks at whether Evaluate produced an array.

Take Cosine with an operand that evaluates to one row holding 0 and π. Today the whole array goes into FormatCellText in a single call. If a double comes back, the function returns one cosine. If anything else comes back, that object is returned with no cosine taken at all. Which of the two happens depends on FormatCellText, but neither is the right answer, because two cells should give two cosines. What I want is a row holding 1 and -1.

The array shape to support is object[][], an array of rows. This is probably what a multi-cell reference evaluates to, and it is the shape other functions in this evaluator should be ready to consume. Returning the same shape means a surrounding aggregate can take the result the way it takes a plain range. I do not want to invent a wrapper type, since every consumer would then have to learn about it.

The choice is between repeating a nested loop in six functions and holding the loop once. I prefer one private helper, ApplyElementwise, which takes the evaluated operand and the calculation for a single number. The conversion through FormatCellText and the test for a double move into it, so the scalar rule and the per-cell rule are literally the same lines. Six separate loops would sooner or later disagree about blanks or errors.

The calculation is passed as a Converter from double to object, not as a function from double to double. The arc functions need this, because they answer ErrorValue2.Num for inputs beyond 1 or -1. I could let Math.Acos return NaN and translate that in the helper, but then a NaN arising in sine or cosine would also turn into an error, which would change scalar results nobody asked to change. With object as the return type, each domain check stays beside the function it belongs to.

ArcSine shows the benefit. For a row holding 0.5 and 2, the present lines can return at most one outcome for the pair. Under the new lines the first position holds about 0.5236 and the second holds ErrorValue2.Num. The bad cell does not wipe out its neighbour, and a consumer that cares about errors can still find it. Cells that already hold an error value follow the existing conversion rule: what is not a double comes back as it is, now in its own position.

Blanks need some thought. A single blank operand can reach FormatCellText as null today, and whatever that yields is the current meaning of a blank. A null cell inside an array should mean the same, so the helper sends it down the same path instead of skipping it. Skipping would leave a hole, and an average over the results would probably divide by too few values.

Missing rows are the awkward variant of this. A sparse range probably represents a row with no cells as a null row, and a null row does not say how wide it is. I take the width from the longest row present, starting from 1 because a range has at least one column, and treat every absent cell as blank. The result is therefore always rectangular, even if the input rows are ragged. If every row is missing, a wider range still yields only one column, which is a limit I accept because the array carries no other width information.

The results go into a new array. Writing the cosines back into the incoming rows would save an allocation, but those rows may be shared with whatever produced them, and overwriting them would corrupt later reads of the same range. The allocation is proportional to the range, which seems reasonable for work that visits every cell anyway.

For callers, the dispatch code simply returns what Cosine, Sine and the others return, and nothing there needs to change to compile. The observable difference is that an array operand now produces an array. A formula consisting only of such a call will hand that array upwards, so it still has to be checked that the code storing a cell's result accepts an object[][]. It probably does already, since a bare range or array constant should present it with the same situation.

Scalars must not move. An operand of 0 gives cosine 1 before and after, and an arc cosine of 1.5 gives ErrorValue2.Num before and after. The operand is still evaluated before the date setting is read, the operand count check still comes first, and the hyperbolic functions still return infinity on overflow. That last behaviour now holds per cell too, and I leave it alone because it is a separate question. The opening comment says a method returns either a value or an ErrorValue2, so it should mention arrays as well.

Tests should pin the two-cell cosine row, the arc sine row with one cell out of domain, and a column with a missing middle row, whose middle result must equal that of a single blank operand. One nested case, such as the sine of the cosine of a range, proves that the output is acceptable as input. A scalar case for each of the six functions guards the existing results, and one check that the source array is unmodified afterwards covers the decision to allocate.

@@ -2,7 +2,8 @@
  * Built-in spreadsheet functions for the formula evaluator: a logical test over many operands, an
  * average, and the trigonometric and hyperbolic functions. Each method is called with a function
  * node and the cell that owns the formula. Each one evaluates its operands through Evaluate, turns
- * the results into values it can test or add up, and returns either a value or an ErrorValue2. A
+ * the results into values it can test or add up, and returns either a value or an ErrorValue2. The
+ * trigonometric and hyperbolic functions return an array of such results for an array operand. A
  * wrong operand count throws RecordException instead of returning an error value. Average also
  * reads and resets the shared depth field, which changes how many values a scalar operand counts
  * as.
@@ -234,14 +235,8 @@
         if (node.Operands().Count != 1)
             throw new RecordException(ErrorCode.InvalidArgumentCount, "" + cell.Workbook2().Worksheet().Name() + "" + cell.Address());
         FormulaNode2 operand = (FormulaNode2)node.Operands()[0];
-        // FormatCellText turns the evaluated operand into a double when it can, using the
-        // workbook's 1904 setting. Any other result, such as an error value, is returned
-        // unchanged.
-        object result = CellValueHelpers.FormatCellText(Evaluate(operand, cell), Context.BookModel().IsDate1904());
-        if (!(result is double))
-            return result;
         // The operand is taken in radians.
-        return Math.Cos((double)result);
+        return ApplyElementwise(Evaluate(operand, cell), x => Math.Cos(x));
     }
 
     private object Sine(FormulaNode2 node, Cell3 cell)
@@ -249,10 +244,7 @@
         if (node.Operands().Count != 1)
             throw new RecordException(ErrorCode.InvalidArgumentCount, "" + cell.Workbook2().Worksheet().Name() + "" + cell.Address());
         FormulaNode2 operand = (FormulaNode2)node.Operands()[0];
-        object result = CellValueHelpers.FormatCellText(Evaluate(operand, cell), Context.BookModel().IsDate1904());
-        if (!(result is double))
-            return result;
-        return Math.Sin((double)result);
+        return ApplyElementwise(Evaluate(operand, cell), x => Math.Sin(x));
     }
 
     private object ArcCosine(FormulaNode2 node, Cell3 cell)
@@ -260,15 +252,14 @@
         if (node.Operands().Count != 1)
             throw new RecordException(ErrorCode.InvalidArgumentCount, "" + cell.Workbook2().Worksheet().Name() + "" + cell.Address());
         FormulaNode2 operand = (FormulaNode2)node.Operands()[0];
-        object tempResult = CellValueHelpers.FormatCellText(Evaluate(operand, cell), Context.BookModel().IsDate1904());
-        if (!(tempResult is double))
-            return tempResult;
-        double result = (double)tempResult;
-        // Inputs outside -1 to 1 have no arc cosine. For example, 1.5 returns ErrorValue2.Num
-        // instead of the NaN that Math.Acos would give.
-        if (Math.Abs(result) > 1)
-            return ErrorValue2.Num;
-        return Math.Acos(result);
+        return ApplyElementwise(Evaluate(operand, cell), x =>
+        {
+            // Inputs outside -1 to 1 have no arc cosine. For example, 1.5 returns ErrorValue2.Num
+            // instead of the NaN that Math.Acos would give.
+            if (Math.Abs(x) > 1)
+                return ErrorValue2.Num;
+            return Math.Acos(x);
+        });
     }
 
     private object ArcSine(FormulaNode2 node, Cell3 cell)
@@ -276,15 +267,14 @@
         if (node.Operands().Count != 1)
             throw new RecordException(ErrorCode.InvalidArgumentCount, "" + cell.Workbook2().Worksheet().Name() + "" + cell.Address());
         FormulaNode2 operand = (FormulaNode2)node.Operands()[0];
-        object tempResult = CellValueHelpers.FormatCellText(Evaluate(operand, cell), Context.BookModel().IsDate1904());
-        if (!(tempResult is double))
-            return tempResult;
-        double result = (double)tempResult;
-        // Same domain check as ArcCosine: for example, -2 returns ErrorValue2.Num, while exactly 1
-        // or -1 goes on to Math.Asin.
-        if (result > 1 || result < -1)
-            return ErrorValue2.Num;
-        return Math.Asin(result);
+        return ApplyElementwise(Evaluate(operand, cell), x =>
+        {
+            // Same domain check as ArcCosine: for example, -2 returns ErrorValue2.Num, while
+            // exactly 1 or -1 goes on to Math.Asin.
+            if (x > 1 || x < -1)
+                return ErrorValue2.Num;
+            return Math.Asin(x);
+        });
     }
 
     private object HyperbolicSine(FormulaNode2 node, Cell3 cell)
@@ -292,12 +282,9 @@
         if (node.Operands().Count != 1)
             throw new RecordException(ErrorCode.InvalidArgumentCount, "" + cell.Workbook2().Worksheet().Name() + "" + cell.Address());
         FormulaNode2 operand = (FormulaNode2)node.Operands()[0];
-        object result = CellValueHelpers.FormatCellText(Evaluate(operand, cell), Context.BookModel().IsDate1904());
-        if (!(result is double))
-            return result;
         // Large inputs overflow: Math.Sinh returns infinity, and that value is returned without
         // being turned into an error.
-        return Math.Sinh((double)result);
+        return ApplyElementwise(Evaluate(operand, cell), x => Math.Sinh(x));
     }
 
     private object HyperbolicCosine(FormulaNode2 node, Cell3 cell)
@@ -305,12 +292,49 @@
         if (node.Operands().Count != 1)
             throw new RecordException(ErrorCode.InvalidArgumentCount, "" + cell.Workbook2().Worksheet().Name() + "" + cell.Address());
         FormulaNode2 operand = (FormulaNode2)node.Operands()[0];
-        object result = CellValueHelpers.FormatCellText(Evaluate(operand, cell), Context.BookModel().IsDate1904());
-        if (!(result is double))
-            return result;
         // As with HyperbolicSine, an input large enough to overflow returns positive infinity
         // rather than an error value.
-        return Math.Cosh((double)result);
+        return ApplyElementwise(Evaluate(operand, cell), x => Math.Cosh(x));
+    }
+
+    /// <summary>
+    /// Applies function to an evaluated operand. A single value gives a single result, and an
+    /// object[][] gives a new array with one result per cell. Example: for ArcSine, a row of 0
+    /// and 2 gives a row of 0 and ErrorValue2.Num.
+    /// </summary>
+    private object ApplyElementwise(object value, Converter<double, object> function)
+    {
+        object[][] rows = value as object[][];
+        if (rows == null)
+        {
+            // FormatCellText turns the value into a double when it can, using the workbook's 1904
+            // setting. Any other result, such as an error value, is returned unchanged.
+            object number = CellValueHelpers.FormatCellText(value, Context.BookModel().IsDate1904());
+            if (!(number is double))
+                return number;
+            return function((double)number);
+        }
+        // A missing row does not tell its width, so the longest row decides it for all of them. A
+        // range has at least one column.
+        int width = 1;
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (rows[i] != null && rows[i].Length > width)
+                width = rows[i].Length;
+        }
+        object[][] results = new object[rows.Length][];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            object[] row = rows[i];
+            results[i] = new object[width];
+            for (int n = 0; n < width; n++)
+            {
+                // Absent cells are treated like a single blank operand.
+                object item = row != null && n < row.Length ? row[n] : null;
+                results[i][n] = ApplyElementwise(item, function);
+            }
+        }
+        return results;
     }
     #endregion
 }
